Malformed raw values in the configuration block can crash or hang the loaders, or quietly turn into wrong numbers. In the waveform loop, a zero step loops forever. A negative step, a negative start, or an index past any of the three arrays throws. A negative count also throws when the arrays are created, and a negative timestamp throws. Ints stored into short fields wrap, so 70000 becomes 4464.

Loading should always finish. Out-of-range values should be brought to a safe, predictable value. Every offset and the order of reads must stay as they are, because the layout is fixed.

The loaders trust every raw int that comes back from DataReader. That works for well-formed data, but several places in the block misbehave badly on data that is only slightly off.

The worst is the waveform loop. It starts at the int read from 1204 and runs while the index is below the int at 1224. It advances by the int at 1220, and both the bound and the step are re-read on every pass. It writes `Samples[i]`, `Timestamps[i]` and `Weights[i]` without checking them. A step of 0 never moves the index, so Read never returns. A negative step walks the index down until it goes below zero, which throws IndexOutOfRangeException. A negative start throws on the first pass. Because the three arrays are sized from three separate counts, an end bound that fits one array but not another throws partway through a pass.

Array sizing has its own problem: `new float[DataReader.ReadInt(1192)]` with a negative count throws OverflowException before the loop even starts. ChannelConfig has the same weakness with timestamps. A negative tick count makes the DateTime constructor throw ArgumentOutOfRangeException. That happens in the middle of Read, after the earlier fields have been overwritten but before the frequency block is read.

The short fields fail differently. Channel and Index in DeviceConfig, and Priority, Slot, Group, Port, Lane and Order in ChannelConfig, are all stored with a plain `(short)` cast. The existing comment spells out the result: 70000 becomes 4464. That is worse than an error, because 4464 looks like a legitimate channel. The program copies `device.Channel` into a phase value and `history.Group` into a satellite count, so a wrapped value flows straight into logic that has no way to notice it. Pinning to the nearest limit gives 32767 or -32768, which is at least recognisably extreme and keeps the sign.

I want one small set of read helpers rather than inline checks repeated at every site. The same conversion appears eight times for shorts, three times for array counts and twice for ticks. I'll put them in an internal static class next to the structs, calling DataReader exactly as the structs do. Each helper takes the same offset the call site used before, so every offset literal stays at its site and in the same order. The stored layout is untouched.

One alternative is to validate and throw a more descriptive exception. I'm not doing that, because the goal is that loading always completes, and a config type's Read is a poor place to abort. DeviceConfig calls Read from its constructor, so an exception there means no object at all. Another alternative is to use a checked cast for shorts, but that would only swap wrapping for an OverflowException.

For the loop, I keep the shape the comments describe. Start is read once. The end bound at 1224 is re-read before every pass. The three values at 1208, 1212 and 1216 are read each pass in that order, and the step at 1220 is read after them. The difference is in what happens with the values.

Each value is stored only if its own array has that index, and a negative index stores nothing. The loop ends early in three cases. The first is when the index has reached the longest array's length, since no later index can store anything and the old code would have thrown there anyway. The second is a step of zero or less. The third is when adding the step would overflow int, which would otherwise wrap the index negative and keep going. I compute the longest length once from the three arrays, because their sizes don't change during the loop.

Here is the earlier mismatch case with values. Counts are 3, 2 and 3, start 0, end 3, step 1. Today, indices 0 and 1 fill all three arrays. At index 2, Samples[2] is written and then Timestamps[2] throws, so Weights[2] is never set and Read aborts. With the new lines, Samples and Weights get three entries each, Timestamps keeps its two, and Read carries on to return normally.

A second example has start 0, end 3 and step 0. Today this hangs. With the new lines, index 0 is filled from 1208, 1212 and 1216, the step of 0 ends the loop, and indices 1 and 2 keep their default 0.

The remaining edge cases are about counts and timestamps. A negative count now gives an empty array. With an empty Samples the loop simply stores nothing there, and if all three are empty, any index of zero or more stops the loop at once. A negative tick count becomes zero, which is DateTime.MinValue. That fits how the program already treats timestamps, since it tests `CreatedAt.Ticks == 0L` as the unset case. Positive ticks are unchanged: an int can never exceed DateTime's maximum tick count, so 10,000,000 still gives one second past MinValue.

One case stays slow but finite: a very negative start with a step of 1 still walks up through every negative index before reaching the arrays. I'm leaving that alone. Jumping straight to zero would change which indices a larger step lands on, and the step is re-read every pass.

The short helper has to saturate on both sides: above 32767 returns `short.MaxValue` and below -32768 returns `short.MinValue`. Everything in range passes through unchanged, so all existing well-formed data loads exactly as before. Mode is left as a plain enum cast. An undefined SentenceType value doesn't throw or hang, and there is no obvious fallback member to substitute.

Several comments become false and need mending. The file header should say that raw values are sanitised. The DeviceConfig comment about 70000 becoming 4464 must now say 32767. The ChannelConfig timestamp comment must stop promising ArgumentOutOfRangeException. The waveform comments must describe the skipping and the early exits.

Tests should pin a few things down. The mismatched-count case should fill each array up to its own length. A zero step and a negative step should both return after one pass. A negative count should yield an empty array, and a negative tick value should yield Ticks of 0. Channel read from 70000 should give 32767, and from -70000 should give -32768. In-range values such as 1234 should come through unchanged.

@@ -6,7 +6,10 @@
  * count as true when nonzero. Nested members (the GeoPoint fields and the ControlOptions probe)
  * are filled by calling their own Read from inside the owner's Read. Because most of these types
  * are structs, Read must be called on the stored variable itself, since calling it on a copy
- * leaves the original unchanged.
+ * leaves the original unchanged. Raw values that cannot be stored as read are sanitised rather
+ * than allowed to throw, hang or wrap: negative array counts and tick values become zero, ints
+ * bound for short fields are pinned to the short range, and the waveform loop stops on a step of
+ * zero or less and stores nothing at indices outside its arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +84,51 @@
             Minimum = DataReader.ReadFloat(1180);
             Maximum = DataReader.ReadFloat(1184);
             Step = DataReader.ReadFloat(1188);
-            // The three arrays are sized from separate counts, so their lengths can differ, and a
-            // loop index past the end of any of them throws IndexOutOfRangeException.
-            Samples = new float[DataReader.ReadInt(1192)];
-            Timestamps = new float[DataReader.ReadInt(1196)];
-            Weights = new float[DataReader.ReadInt(1200)];
+            // The three arrays are sized from separate counts, so their lengths can differ. A
+            // negative count gives an empty array instead of OverflowException.
+            Samples = RawValue.ReadArray(1192);
+            Timestamps = RawValue.ReadArray(1196);
+            Weights = RawValue.ReadArray(1200);
+            int longest = Math.Max(Samples.Length, Math.Max(Timestamps.Length, Weights.Length));
             // Start, end and step all come from DataReader, and the end and step are fetched again
             // on every pass. With start 0, end 3 and step 1, indices 0, 1 and 2 are filled, and
-            // any index the loop skips keeps the default 0.
-            for (int i = DataReader.ReadInt(1204); i < DataReader.ReadInt(1224); i += DataReader.ReadInt(1220))
-            {
+            // any index the loop skips keeps the default 0. The loop also stops once the index
+            // reaches the longest array, when the step is zero or less, or when adding the step
+            // would overflow, so it can neither hang nor throw.
+            int i = DataReader.ReadInt(1204);
+            while (i < DataReader.ReadInt(1224))
+            {
+                if (i >= longest)
+                {
+                    break;
+                }
                 // Every pass reads the same three offsets, so each filled index gets whatever
-                // those offsets hold at that moment.
-                Samples[i] = DataReader.ReadFloat(1208);
-                Timestamps[i] = DataReader.ReadFloat(1212);
-                Weights[i] = DataReader.ReadFloat(1216);
+                // those offsets hold at that moment. Each value is stored only where its own
+                // array has that index, and a negative index stores nothing.
+                float sample = DataReader.ReadFloat(1208);
+                float timestamp = DataReader.ReadFloat(1212);
+                float weight = DataReader.ReadFloat(1216);
+                if (i >= 0)
+                {
+                    if (i < Samples.Length)
+                    {
+                        Samples[i] = sample;
+                    }
+                    if (i < Timestamps.Length)
+                    {
+                        Timestamps[i] = timestamp;
+                    }
+                    if (i < Weights.Length)
+                    {
+                        Weights[i] = weight;
+                    }
+                }
+                int step = DataReader.ReadInt(1220);
+                if (step <= 0 || i > int.MaxValue - step)
+                {
+                    break;
+                }
+                i += step;
             }
         }
     }
@@ -201,9 +234,9 @@
             Release = DataReader.ReadFloat(1316);
             Hold = DataReader.ReadFloat(1320);
             Decay = DataReader.ReadFloat(1324);
-            // Casting to short keeps the low 16 bits in the default unchecked context, so 70000
-            // becomes 4464.
-            Channel = (short)DataReader.ReadInt(1328);
+            // Values outside the short range are pinned to the nearest limit, so 70000 becomes
+            // 32767 rather than wrapping to a plausible-looking small number.
+            Channel = RawValue.ReadShort(1328);
             StartFrequency = DataReader.ReadDouble(1332);
             StopFrequency = DataReader.ReadDouble(1340);
             CenterFrequency = DataReader.ReadDouble(1348);
@@ -211,7 +244,7 @@
             SampleRate = DataReader.ReadDouble(1364);
             Tolerance = DataReader.ReadDouble(1372);
             Probe.Read();
-            Index = (short)DataReader.ReadInt(1380);
+            Index = RawValue.ReadShort(1380);
         }
     }
     struct ChannelConfig
@@ -253,13 +286,13 @@
             // before IsMuted, and OutputGain at 1440 is read before LowCut at 1444.
             IsLocked = (DataReader.ReadInt(1384) != 0);
             IsMuted = (DataReader.ReadInt(1388) != 0);
-            Priority = (short)DataReader.ReadInt(1392);
+            Priority = RawValue.ReadShort(1392);
             Options.Read();
-            Slot = (short)DataReader.ReadInt(1396);
-            Group = (short)DataReader.ReadInt(1400);
-            Port = (short)DataReader.ReadInt(1404);
-            Lane = (short)DataReader.ReadInt(1408);
-            Order = (short)DataReader.ReadInt(1412);
+            Slot = RawValue.ReadShort(1396);
+            Group = RawValue.ReadShort(1400);
+            Port = RawValue.ReadShort(1404);
+            Lane = RawValue.ReadShort(1408);
+            Order = RawValue.ReadShort(1412);
             Attack = DataReader.ReadFloat(1416);
             Release = DataReader.ReadFloat(1420);
             Hold = DataReader.ReadFloat(1424);
@@ -270,10 +303,10 @@
             LowCut = DataReader.ReadFloat(1444);
             HighCut = DataReader.ReadFloat(1448);
             // The int is widened to long and taken as 100-nanosecond ticks after
-            // DateTime.MinValue, so 10,000,000 gives one second past it. A negative value makes
-            // the DateTime constructor throw ArgumentOutOfRangeException.
-            CreatedAt = new DateTime(DataReader.ReadInt(1452));
-            UpdatedAt = new DateTime(DataReader.ReadInt(1456));
+            // DateTime.MinValue, so 10,000,000 gives one second past it. A negative value is
+            // treated as zero and gives DateTime.MinValue, the same as an unset timestamp.
+            CreatedAt = RawValue.ReadTicks(1452);
+            UpdatedAt = RawValue.ReadTicks(1456);
             // Only Levels is checked. If Levels is null, all three lists are created; otherwise
             // all three are cleared and reused. Nothing here adds entries, so each Read leaves
             // them empty.
@@ -339,4 +372,46 @@
             IsEdgeTriggered = (DataReader.ReadInt(1564) != 0);
         }
     }
+    /// <summary>
+    /// Reads raw ints from DataReader and turns them into values the Read methods can store
+    /// without throwing or wrapping. Each helper reads exactly the offset it is given.
+    /// </summary>
+    static class RawValue
+    {
+        /// <summary>
+        /// Pins the int to the short range, so 70000 becomes 32767 and -70000 becomes -32768
+        /// instead of keeping only the low 16 bits.
+        /// </summary>
+        public static short ReadShort(int offset)
+        {
+            int value = DataReader.ReadInt(offset);
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Sizes an array from the int; a negative count gives an empty array.
+        /// </summary>
+        public static float[] ReadArray(int offset)
+        {
+            int count = DataReader.ReadInt(offset);
+            return new float[count < 0 ? 0 : count];
+        }
+
+        /// <summary>
+        /// Takes the int as ticks; a negative value gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ReadTicks(int offset)
+        {
+            int ticks = DataReader.ReadInt(offset);
+            return new DateTime(ticks < 0 ? 0L : ticks);
+        }
+    }
 }
